The objective appraisal results page always opens on the first period in its dropdown. Nobody can link straight to the results of a particular period, and someone who picks a later period, leaves and comes back has to pick it again.

Let a link name the period to open through an optional PeriodID request value alongside ItemID. Without a usable one, the page should open on the period last chosen for that solution in the same session. If neither fits the solution's periods, it should open on the first period as it does today, without an error.

On a first load the page stores ItemID in the hidden field, calls Init_DDLPeriods and then immediately binds the grid. Nothing between those two calls says which period should be selected. A DropDownList with items and no explicit selection reports its first item as selected, so the grid is always bound to the first period of the solution, whatever the user was looking at earlier.

The only way to another period is the dropdown itself. Its change handler does one thing, which is to rebind the grid. The choice lives in that page's own form state and nowhere else, so a fresh request for the same solution starts over. For a solution with many periods, where the recent one may well not be first, that is a repeated nuisance, and it also means no other page can point at one period's results.

There are two natural sources for a better starting point: what the link asks for and what the user chose last. I want the link to win, because it is the more explicit of the two. The remembered choice comes next, and today's first item stays as the last resort. That order makes the feature additive: a link that carries only ItemID, in a session where nothing has been chosen, still opens exactly where it opens now.

The right moment is after the dropdown is filled and before DataBind. The existing comment there already explains that the data source reads the dropdown's selection, so setting SelectedIndex in that gap is enough for the grid to pick up the right rows. The alternative is to hand a period id to the data source directly, but then the dropdown and the grid could disagree, and the data source would need a second path. Moving the selection keeps one source of truth.

I also consider doing the selection inside Init_DDLPeriods while the items are added. That would mix filling with choosing, and the fallback from the link to the remembered value needs the full list anyway, since a value that matches nothing must give way to the next candidate. A separate SelectInitialPeriod step reads more clearly.

For the memory I use session state, keyed by a fixed prefix plus the solution id from the hidden field. One shared key would be wrong: choosing a period in solution A would overwrite the choice for solution B, and coming back to B would find an id that does not belong there. The id is lower-cased in the key so that two links that differ only in letter case share one memory. A cookie would also work, but it would put this small convenience into every request and need its own lifetime decision.

Request values are free text, so PeriodID can be absent, blank, malformed or the id of a period in another solution. FindPeriodIndex answers -1 for all of these. It parses the text as a Guid first, which accepts upper case and surrounding braces, and then looks up the canonical text among the dropdown values. Those values are probably period ids written in that same default Guid form, which is what makes the lookup match; that is worth confirming against the page. I catch FormatException and OverflowException because the Guid constructor can raise either on bad text, and an optional value should not turn a working page into an error page.

Take a solution with two periods, 11111111-1111-1111-1111-111111111111 first and 22222222-2222-2222-2222-222222222222 second. Today a request with that solution's ItemID and a PeriodID naming the second still binds the first, because the extra value is never read. With the new step FindPeriodIndex returns 1, SelectedIndex becomes 1, and DataBind runs with the second period selected. If PeriodID is the text abc instead, the Guid constructor throws FormatException, the method returns -1, and with nothing remembered the selection stays on index 0.

Now the return visit. The user opens the page with ItemID alone and picks the second period. The handler today only rebinds, so the next visit binds index 0 again. With the choice stored before the rebind, the next first load finds no PeriodID, reads the 2222 id from session, gets index 1 and opens there. If that period has since been removed from the solution, the lookup gives -1 and the page falls back to the first period.

A period opened through a link is remembered too. Somebody who follows such a link, goes to another page and returns through a plain ItemID link expects to be where they were. I do not store the fallback selection, because it is not a choice anyone made, and storing it would pin the user to a period that merely happened to be first that day.

Postbacks need some care. The form probably posts back to the same address, query string included, so PeriodID may still be present when the user changes the dropdown. The new step sits inside the first-load branch, so it does not run then and cannot override the new selection. A full reload of a link that carries PeriodID does go back to the linked period, which is the sensible reading of an explicit link.

Session state can be switched off for a page or application, in which case HttpContext.Current.Session is null. I check for that in both places that touch it, so the page then loses only the memory while PeriodID still works. An empty dropdown is also harmless: every lookup returns -1, no selection is set, and RememberPeriod returns early when SelectedIndex is below zero. The grid then gets the empty list that the existing comment describes.

Beyond the new methods, little else has to change. The session type needs its namespace imported, and the header comment should describe how the starting period is chosen, since it already documents the first-load order. The key names go into constants, so that reading and writing use the same prefix. No existing member changes its name or signature.

Tests should pin down the order of precedence: a valid PeriodID beats a remembered period, a remembered period beats the first item, and an unusable PeriodID falls through to the remembered one rather than straight to the first. They should also cover an upper-case or braced id, a period from another solution, two solutions with separate memories in one session, and a plain ItemID request in a fresh session, which must still open on index 0. A postback with PeriodID in the address should keep the period the user has just picked.

@@ -5,11 +5,16 @@
  * selected period and queries ObjectiveProcInsts. A rebind on first load and on every period
  * change drives this chain. On first load the hidden field and the dropdown must be filled before
  * the grid binds.
+ *
+ * The period shown on first load is the one named by the optional PeriodID request value, else the
+ * one last chosen for this solution in the current session, else the first in the dropdown. A
+ * candidate that is not among the solution's periods is skipped.
  */
 using System;
 using System.Collections;
 using System.Data.SqlClient;
 using System.Web;
+using System.Web.SessionState;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using Kingdee.Web.UI.WebControls;
@@ -41,6 +46,15 @@
         protected System.Web.UI.WebControls.DropDownList ddlPeriods;
         #endregion
 
+        #region 常量定义
+
+        // Optional request value that names the period to open on first load.
+        private const string PeriodRequestKey = "PeriodID";
+
+        // The solution id is appended, so each solution remembers its own period.
+        private const string PeriodSessionPrefix = "AppraisalResult_ObjectiveList.Period.";
+        #endregion
+
         #region 页面事件
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -63,6 +77,8 @@
                 // Must run before DataBind, because the data source reads the dropdown's
                 // selection; with no items the grid binds an empty list.
                 this.Init_DDLPeriods();
+                // Needs the filled dropdown, and must also run before DataBind.
+                this.SelectInitialPeriod();
                 this.dgItemList.DataBind();
             }
         }
@@ -85,6 +101,91 @@
                 // dgItemList_DataSource parses back into a Guid.
                 this.ddlPeriods.Items.Add(new ListItem(period.Name, period.Id.ToString()));
             }
+        }
+        #endregion
+
+        #region 考核周期定位
+        /// <summary>
+        /// 首次加载时确定默认选中的考核周期
+        /// </summary>
+        private void SelectInitialPeriod()
+        {
+            int index = this.FindPeriodIndex(base.Request[PeriodRequestKey]);
+            if (index >= 0)
+            {
+                this.ddlPeriods.SelectedIndex = index;
+                // A period opened through a link counts as a choice, like one made in the dropdown.
+                this.RememberPeriod();
+                return;
+            }
+
+            index = this.FindPeriodIndex(this.GetRememberedPeriod());
+            // With no match the selection is left alone, so the first period is shown.
+            if (index >= 0)
+            {
+                this.ddlPeriods.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// 在下拉菜单中查找考核周期，找不到时返回 -1
+        /// </summary>
+        private int FindPeriodIndex(string periodId)
+        {
+            if (periodId == null || periodId.Trim().Length == 0)
+            {
+                return -1;
+            }
+
+            string wanted;
+            try
+            {
+                // Brings upper-case or braced ids to the form used by the dropdown values.
+                wanted = new Guid(periodId.Trim()).ToString();
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+
+            ListItem item = this.ddlPeriods.Items.FindByValue(wanted);
+            return item == null ? -1 : this.ddlPeriods.Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// 记住当前方案选中的考核周期
+        /// </summary>
+        private void RememberPeriod()
+        {
+            // Session is null when session state is switched off; the page then just forgets.
+            HttpSessionState session = HttpContext.Current.Session;
+            if (session == null || this.ddlPeriods.SelectedIndex < 0)
+            {
+                return;
+            }
+            session[this.GetPeriodSessionKey()] = this.ddlPeriods.SelectedItem.Value;
+        }
+
+        /// <summary>
+        /// 取得当前方案上次选中的考核周期，没有时返回 null
+        /// </summary>
+        private string GetRememberedPeriod()
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            if (session == null)
+            {
+                return null;
+            }
+            return session[this.GetPeriodSessionKey()] as string;
+        }
+
+        private string GetPeriodSessionKey()
+        {
+            return PeriodSessionPrefix + this.itemid.Value.ToLower();
         }
         #endregion
 
@@ -140,6 +241,8 @@
         //事件处理，考核周期改变时，改变datagrid的数据源
         private void ddlPeriods_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Stored so that the next first load for this solution opens on the same period.
+            this.RememberPeriod();
             // Rebinding raises GetDataSource again, which picks up the newly selected period.
             this.dgItemList.DataBind();
         }
